The explanation text a payer sees for withholding frequency and due dates is mostly generic. Monthly and Quarterly due-date text states the rule but never the reporting period or the resulting day, and the frequency text never says which dates the lookback period covers. For newer companies it promises Monthly "until next year", which is wrong when they started too recently. Each explanation should give the actual dates behind its answer, including the period start for 8th-Monthly, and the correct year Monthly treatment ends. Frequencies, due dates and reporting periods must not change.

The explanations are uneven today. The Eighth-Monthly text names the end of the payment period and the day three banking days later, so a payer can follow it to the due date. The Monthly and Quarterly texts are fixed sentences that state a rule and stop. The frequency text describes the lookback period as July 1 to June 30 in the year immediately preceding the calendar year of the liability, which leaves the reader to work out which July is meant.

One of these sentences is also wrong for some companies. When the first accrual is later than fromd, the text says the company is Monthly until next year. The code does not guarantee that. It compares the first accrual with 1 July two years before the liability's year, and a company that started recently can fail the same comparison again a year later.

Take a first accrual on 11 March 2024 and a liability on 9 May 2024. Here fromd is 1 July 2022, so the company is Monthly and the text points at 2025. For a 2025 liability fromd is 1 July 2023, still before March 2024, so the company is Monthly again. Only for 2026, where fromd is 1 July 2024, does the comparison let it through. With the new text the payer reads "Monthly until 2026", along with the first accrual date 3/11/2024 in US formatting.

A company that first accrued on 15 August 2022 shows why the old wording looks plausible. For a 2024 liability it is too late for 1 July 2022, but 1 July 2023 covers it, so 2025 is right and next year happens to be the same answer. The new text says 2025 outright. The year therefore has to come from the accrual date, not from adding one to the liability's year.

The year follows from the existing rule. The lookback for a given year starts on 1 July two years earlier, so an accrual on or before 1 July gives its own year plus two, and anything later gives plus three. I keep the strict greater-than comparison that the frequency check uses, so an accrual exactly at the start of 1 July counts as full in both places. If the two comparisons differed, the text could name a year in which the company is still Monthly.

To keep them from drifting I put the 1 July rule in one small method and have both the frequency check and the year calculation use it. It takes a year rather than a date, and subtracting two from the year gives the same result as the present AddYears(-2).Year. The last day of the lookback is then the day before the next year's start: for a 2024 liability the text gives 7/1/2022 and 6/30/2023. I could instead loop forward through years until the comparison passes, but the rule is simple enough that a direct answer is easier to check.

For the Monthly and Quarterly branches I follow the order the Eighth-Monthly branch already uses: set the dates first, then build the text from them. That means the explanation moves below the due date and the call that fills the reporting period. I prefer quoting the stored properties to recomputing month and quarter boundaries just for the text, because a second calculation could disagree with what is saved on the transaction.

With the same 9 May 2024 date, the Monthly text now ends after the rule about the 15th. It will go on to say that the reporting period began on 5/1/2024 and ended on 5/31/2024, and that the 15th of the following month is 6/15/2024. Treated as Quarterly, it would give 4/1/2024 to 6/30/2024 and 7/31/2024. This assumes the two fill methods set the same start and end properties that the Eighth-Monthly text relies on, which their names suggest but which I should check in the base class.

The wording of those last sentences matters, because 15 June 2024 is a Saturday. The caller of this method probably moves a due date that falls on a weekend or holiday, and I need to confirm whether it does. If I wrote that the due date is 6/15/2024, the text could contradict the final stored value. Saying that the 15th of the following month is 6/15/2024 stays true either way, and the Quarterly sentence names the last day of the month in the same manner.

The Eighth-Monthly text needs only the start of its period. For 9 May it already gives 11 May as the end, and the start is probably 8 May, since the preceding period ends on the 7th. I keep "ended on" as the last thing before the sentence about three banking days, so "that date" still refers to the period end. The comment beside it claims the text quotes two dates, so it has to change as well.

Two assumptions deserve a look before this goes in. The lookback total is computed by an inherited method, and the dates I print are only honest if it covers the same July-to-June span; the existing comment and the explanation both say so, so it probably does. The other is what the first accrual lookup returns for a company with no history. A far-future placeholder would already make the company Monthly, but it would now also show up as a strange date in the text. I leave the earlier lookback call at the top of the method alone, since I do not know whether it has effects beyond its unused result.

Tests should pin the named year for first accruals on 1 July, 2 July, in March of the liability year and in August two years earlier, and check that a liability in the named year is no longer forced to Monthly. They should also check the lookback dates for a January and a December liability, and the period and day for one transaction of each frequency, including a 31 January one for Monthly. Frequency, DueDate and the reporting period values should be asserted unchanged. Anything comparing whole explanation strings will need its expected text updated, and the short date format depends on the current culture, so such tests should fix it.

@@ -1,6 +1,8 @@
 /*
  * Picks a Delaware withholding frequency and computes due dates, reporting periods and explanation
- * text for each liability. The frequency step first checks when the company began accruing
+ * text for each liability. The text quotes the actual dates each answer rests on: the look-back
+ * period, the reporting period and the day the rule leads to, plus the first accrual date when that
+ * is what forces Monthly. The frequency step first checks when the company began accruing
  * liability in this jurisdiction. A start later than July 1 two years before the transaction year
  * forces Monthly, and otherwise the look-back total chooses Eighth-Monthly, Monthly or Quarterly.
  * CalculateActualDueDate switches on the stored Frequency string and throws for any value it does
@@ -20,17 +22,23 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             this.GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
-            liability.ExplanationFrequency = "Withholding payment methods are determined using a 'lookback period'. This lookback period is from July 1 to June 30 in the year immediately preceding the calendar year of your liability.<br><br>";
+            // For a 2024 transaction, fromd is 1 July 2022, the start of the July-to-June
+            // look-back, and tod is 30 June 2023, its last day.
+            DateTime fromd = this.GetStartOfLookBackPeriod(liability.TransactionDate.Year);
+            DateTime tod = this.GetStartOfLookBackPeriod(liability.TransactionDate.Year + 1).AddDays(-1);
+            liability.ExplanationFrequency = "Withholding payment methods are determined using a 'lookback period'. This lookback period is from July 1 to June 30 in the year immediately preceding the calendar year of your liability.  "
+                + this.DescribePeriod("lookback period for this liability", fromd, tod) + "<br><br>";
             // payrollViewer is inherited state. The first accrual date for this TJ decides whether
             // the company has a full look-back period on record.
             DateTime dateCompanyBeganWithholding = this.payrollViewer.GetFirstDateCompanyAccruedLiability(liability.TJ);
-            // For a 2024 transaction, fromd is 1 July 2022, the start of the July-to-June
-            // look-back. A company whose first accrual falls on or before that date is classified
-            // by amount.
-            DateTime fromd = new DateTime(liability.TransactionDate.AddYears(-2).Year, 7, 1);
+            // A company whose first accrual falls on or before fromd is classified by amount.
             if (dateCompanyBeganWithholding > fromd)
             {
-                liability.ExplanationFrequency += "Since your company has not been remitting taxes through the last lookback period, you will be considered Monthly until next year.";
+                // This can be more than one year away, so the text names the year.
+                int firstFullYear = this.GetFirstYearWithFullLookBackPeriod(dateCompanyBeganWithholding);
+                liability.ExplanationFrequency += "Since your company has not been remitting taxes through the last lookback period, you will be considered Monthly until " + firstFullYear.ToString() + ".  "
+                    + "Your company first accrued this tax on " + dateCompanyBeganWithholding.ToShortDateString() + ", and "
+                    + firstFullYear.ToString() + " is the first calendar year whose lookback period begins on or after that date.";
                 liability.Frequency = "Monthly";
                 return;
             }
@@ -67,16 +75,23 @@
             switch (liabilityTransaction.Frequency)
             {
                 case "Monthly":
-                    liabilityTransaction.ExplanationDueDate = "Monthly Payers must remit their taxes on or before the 15th of the month following the calendar month the taxes were withheld.";
                     // AddMonths(1) clamps the day when the next month is shorter (Jan 31 becomes
                     // Feb 28 or 29), and the 15th is then taken in that month.
                     liabilityTransaction.DueDate = this.DTGetDayOfMonth(liabilityTransaction.TransactionDate.AddMonths(1), 15);
                     this.FillWithMonthlyReportingPeriodDates(liabilityTransaction);
+                    // Built last because it quotes the dates set above. It names the 15th itself,
+                    // which stays true if the due date is moved later.
+                    liabilityTransaction.ExplanationDueDate = "Monthly Payers must remit their taxes on or before the 15th of the month following the calendar month the taxes were withheld.  "
+                        + this.DescribePeriod("reporting period for this transaction", liabilityTransaction.ReportingPeriodStartDate, liabilityTransaction.ReportingPeriodEndDate)
+                        + "  The 15th of the following month is " + liabilityTransaction.DueDate.ToShortDateString() + ".";
                     return true;
                 case "Quarterly":
-                    liabilityTransaction.ExplanationDueDate = "Quarterly Payers must remit their taxes on or before the last day of the month following the end of the calendar quarter that the taxes were withheld.";
                     liabilityTransaction.DueDate = this.DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                     this.FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
+                    // Built last for the same reason as the Monthly text.
+                    liabilityTransaction.ExplanationDueDate = "Quarterly Payers must remit their taxes on or before the last day of the month following the end of the calendar quarter that the taxes were withheld.  "
+                        + this.DescribePeriod("reporting period for this transaction", liabilityTransaction.ReportingPeriodStartDate, liabilityTransaction.ReportingPeriodEndDate)
+                        + "  The last day of the month following that quarter is " + liabilityTransaction.DueDate.ToShortDateString() + ".";
                     return true;
                 case "Eighth-Monthly":
                     // The eight periods start on days 1, 4, 8, 12, 16, 20, 23 and 26 and end on
@@ -110,12 +125,41 @@
                     // The due date counts three banking days from the period end, and the TJ is
                     // passed to the banking-day helper.
                     liabilityTransaction.DueDate = this.DTAddBankingDays(liabilityTransaction.ReportingPeriodEndDate, 3, liabilityTransaction.TJ);
-                    // This is built after DueDate and ReportingPeriodEndDate are set because it
-                    // quotes both dates.
-                    liabilityTransaction.ExplanationDueDate = "'8th-Monthly' Payers must remit their taxes within 3 business days of the payment period that follows the date the taxes were witheld.  There are 8 payment periods: the 3rd, 7th, 11th, 15th, 19th, 22nd, 25th, and the last day of the month.  The payment period for this transaction ended on " + liabilityTransaction.ReportingPeriodEndDate.ToShortDateString() + ".  Three banking days after that date is " + liabilityTransaction.DueDate.ToShortDateString() + ".";
+                    // This is built after DueDate and both reporting period dates are set because
+                    // it quotes all three. The period end comes last in its sentence, so "that
+                    // date" refers to it.
+                    liabilityTransaction.ExplanationDueDate = "'8th-Monthly' Payers must remit their taxes within 3 business days of the payment period that follows the date the taxes were witheld.  There are 8 payment periods: the 3rd, 7th, 11th, 15th, 19th, 22nd, 25th, and the last day of the month.  "
+                        + this.DescribePeriod("payment period for this transaction", liabilityTransaction.ReportingPeriodStartDate, liabilityTransaction.ReportingPeriodEndDate)
+                        + "  Three banking days after that date is " + liabilityTransaction.DueDate.ToShortDateString() + ".";
                     return true;
             }
             throw new Exception("Could not calculate due date");
         }
+
+        // The look-back for a liability year starts on July 1 two calendar years earlier.
+        private DateTime GetStartOfLookBackPeriod(int liabilityYear)
+        {
+            return new DateTime(liabilityYear - 2, 7, 1);
+        }
+
+        // Returns the first liability year whose look-back starts on or after the first accrual.
+        // An accrual on or before July 1 gives its own year plus two, a later one plus three. The
+        // comparison matches the one in DetermineFrequencyForLiability, so the year named in the
+        // text is the year that method stops forcing Monthly.
+        private int GetFirstYearWithFullLookBackPeriod(DateTime dateCompanyBeganWithholding)
+        {
+            int year = dateCompanyBeganWithholding.Year + 2;
+            if (dateCompanyBeganWithholding > this.GetStartOfLookBackPeriod(year))
+            {
+                return year + 1;
+            }
+            return year;
+        }
+
+        // One sentence giving the first and last day of a period, without trailing spaces.
+        private string DescribePeriod(string periodName, DateTime start, DateTime end)
+        {
+            return "The " + periodName + " began on " + start.ToShortDateString() + " and ended on " + end.ToShortDateString() + ".";
+        }
     }
 }
